An update request for a hotspot builds its opening times from the per-day hours only once, during full construction. If those hours are edited later, or the request starts out empty, the opening times stay stale or null unless the caller puts the whole week together by hand. Let callers bring them in line with the current per-day hours on demand. Existing construction must give the same result as today.

The request carries the same week twice: as flat start, end and closed fields, and as an OpeningTimes object. The full constructor ties the two together by passing the flat fields through seven OpeningTime instances, but that expression lives inside the constructor and runs once. The TimeSpan and bool values are copied at that moment, so a later change to a flat field leaves the object as it was. The parameterless constructor has an empty body, so there OpeningTimes stays null until somebody assigns it.

Callers already feel this. The edit hotspot form builds its model with the full constructor, then repeats the same seven-day construction from the model's flat fields and assigns the result back. That duplicates knowledge the request already holds, and a swapped day or a forgotten flag in such a copy would compile without complaint. The natural remedy is to move the constructor's expression into a public method, RefreshOpeningTimes, and have the constructor call it at the same point. The mapping then exists once in this class, and the call still sits under the comment that explains the ordering, whose Monday example remains correct.

I considered making OpeningTimes a computed property, which would never go stale. However, the form assigns to it, so the setter has to keep working, and a request that was filled only through the object would lose what it was given. Rebuilding from every flat setter would create a new week for each single change and could overwrite an assigned object halfway through. An explicit call leaves the moment to the caller and changes nothing for code that never makes it. Being a method, it should also add nothing to the serialized request, since serializers normally write properties.

Take a request constructed with Monday 08:00 to 17:00, not closed, whose MonEndTimeUtc is then set to 18:00. Today OpeningTimes still holds the Monday built from 17:00; after a refresh its Monday is built from 08:00, 18:00 and false. For an empty request where only Monday is set to 09:00 and 12:00, OpeningTimes is null today. After a refresh it is a full week, with Tuesday to Sunday built from null, null and false. That is no stricter than the constructor, and judging whether such days are acceptable probably remains validation's job.

The method replaces whatever object was assigned before, and it neither reads nor changes HasOpeningTimes; both points belong in its summary. The summary on the parameterless constructor also needs rewording, because assigning the object is no longer the only way to fill it. Tests should pin down that full construction yields the same seven days as before, that a changed flat field reaches OpeningTimes only after the refresh, and that an empty request gets a non-null week. Distinct hours for each day would catch a swapped mapping. The form's own construction keeps compiling and can be simplified separately.

@@ -140,14 +140,7 @@
 		// flags. For example, Monday 08:00–17:00 and not closed gives MonStartTimeUtc 08:00,
 		// MonEndTimeUtc 17:00 and IsClosedMon false, which become new OpeningTime(08:00, 17:00,
 		// false).
-		OpeningTimes = new OpeningTimes(
-			new OpeningTime(MonStartTimeUtc, MonEndTimeUtc, IsClosedMon),
-			new OpeningTime(TueStartTimeUtc, TueEndTimeUtc, IsClosedTue),
-			new OpeningTime(WedStartTimeUtc, WedEndTimeUtc, IsClosedWed),
-			new OpeningTime(ThuStartTimeUtc, ThuEndTimeUtc, IsClosedThu),
-			new OpeningTime(FriStartTimeUtc, FriEndTimeUtc, IsClosedFri),
-			new OpeningTime(SatStartTimeUtc, SatEndTimeUtc, IsClosedSat),
-			new OpeningTime(SunStartTimeUtc, SunEndTimeUtc, IsClosedSun));
+		RefreshOpeningTimes();
 
 		// The button text and link fields are stored whatever the value of
 		// HasButtonToExternalSite.
@@ -165,8 +158,25 @@
 	}
 
 	/// <summary>
-	/// Sets nothing, so OpeningTimes stays null unless a caller assigns it along with the flat
-	/// fields.
+	/// Sets nothing, so OpeningTimes stays null until a caller assigns it, or fills the flat
+	/// fields and calls RefreshOpeningTimes.
 	/// </summary>
 	public UpdateHotspotRequest() { }
+
+	/// <summary>
+	/// Replaces OpeningTimes with a new instance built from the current per-day fields. Call it
+	/// after changing those fields, because they do not update OpeningTimes by themselves. An
+	/// instance assigned earlier is dropped, and HasOpeningTimes is neither read nor changed.
+	/// </summary>
+	public void RefreshOpeningTimes()
+	{
+		OpeningTimes = new OpeningTimes(
+			new OpeningTime(MonStartTimeUtc, MonEndTimeUtc, IsClosedMon),
+			new OpeningTime(TueStartTimeUtc, TueEndTimeUtc, IsClosedTue),
+			new OpeningTime(WedStartTimeUtc, WedEndTimeUtc, IsClosedWed),
+			new OpeningTime(ThuStartTimeUtc, ThuEndTimeUtc, IsClosedThu),
+			new OpeningTime(FriStartTimeUtc, FriEndTimeUtc, IsClosedFri),
+			new OpeningTime(SatStartTimeUtc, SatEndTimeUtc, IsClosedSat),
+			new OpeningTime(SunStartTimeUtc, SunEndTimeUtc, IsClosedSun));
+	}
 }
